The selected-cells collection only lets callers select or deselect one cell per call. Selecting the same row across several columns, or clearing several cells of one row, means writing a loop and gathering the returned keys by hand each time. The collection should accept a row, given either as a data item or as a primary key, together with several columns at once. Columns can be given as Column objects, unique names or, for removal, column ids. It should return the resulting cell keys in the order the columns were given. The existing single-cell methods must keep working unchanged.

The class wraps the implementation-layer selected-cells collection. Each public operation is a thin bridge. AddCell has four overloads: a data item or a PrimaryKeyValue for the row, combined with either a Column or a column unique name. RemoveCell has one form, taking a PrimaryKeyValue and a long column id. Every overload unwraps its wrapper arguments through WidgetUtilities.FromXFExternalObject, calls the implementation, and wraps the returned key with ToXFExternalObject. All of them work on exactly one cell.

In a grid, selecting a row segment is a very common need, for example highlighting the "Name" and "Price" cells of one record. Today a caller calls AddCell once per column and builds its own list of returned CellKey wrappers. It repeats the same loop for deselection. The collection already knows how to turn each row/column pair into a key, so it is the natural place to offer the multi-column form.

I want the bulk methods to delegate to the existing single-cell overloads rather than call the implementation directly. That keeps all wrapping and unwrapping in one place per argument shape, and it means I rely only on implementation calls this class already makes. The other route would be a new batch method on the implementation collection, which I cannot assume exists. Delegation also guarantees that the bulk call behaves exactly like calling AddCell or RemoveCell in a loop, including whatever change notifications each call raises. The cost is that the notifications are not merged into one. That is acceptable for a convenience API, and I will describe the methods as equivalent to repeated single calls, not as atomic.

The shapes follow the existing overloads. For adding, there are item with columns, item with unique names, key with columns, and key with unique names. For removing, the only single form is key plus column id, so the bulk form takes a key and several column ids. I use IEnumerable<Column>, IEnumerable<string> and IEnumerable<long> instead of params arrays. With params, a call that passes a row and no columns would be ambiguous between the Column and string forms. An enumerable also accepts lists and LINQ results directly. That needs System.Collections.Generic imported. The methods return IList<CellKey>, backed by a List<CellKey> in column order, which is what the AddCell call sites would otherwise build themselves.

Overload resolution follows the existing methods. A PrimaryKeyValue argument binds to the key overloads because they are more specific than object, exactly as AddCell does today. A List<string> binds to the unique-name form, and a Column[] binds to the Column form. Passing a bare null as the column sequence would be ambiguous at compile time. That is a caller error anyway, and a null sequence that slips through would fail in the foreach as it would in any hand-written loop. An empty sequence returns an empty list and touches nothing.

As examples, take AddCells(order, new[] { "Name", "Price" }). Today the caller needs two AddCell calls and collects two keys. With the new lines, one call returns a two-element list with the "Name" key first and the "Price" key second. Similarly, RemoveCells(pk, new long[] { 3, 7 }) calls RemoveCell(pk, 3) and then RemoveCell(pk, 7), and returns both results in that order. For a cell that was not selected, the implementation probably returns null, which probably wraps to null. The bulk method keeps that entry in place so positions still line up with the input ids.

Nothing else has to change. The single-cell methods, the constructors, the Implementation property and the explicit XFInternalObject all stay as they are. XamDataGrid's SelectedCells and the event args' AddedCells keep the same type and gain only new members. The header comment's description of the AddCell and RemoveCell pattern stays accurate, because the new methods just sit on top of it.

A test should pin down a few things. Adding two columns by unique name for one item yields two keys in input order, and afterwards the collection holds both. The Column-based and key-based forms produce the same keys as the matching single calls. An empty column sequence returns an empty list and leaves the collection unchanged. RemoveCells with two ids removes both cells and returns two entries in order.

@@ -7,6 +7,7 @@
  * RemoveCell overloads follow the same pattern: they unwrap the arguments, call the
  * implementation, and wrap the key it returns.
  */
+using System.Collections.Generic;
 using Infragistics.Controls.Grid.Implementation;
 using INF = Infragistics.Portable.Runtime;
 using Infragistics.Collections;
@@ -62,6 +63,30 @@
         }
 
         /// <summary>
+        /// Selects the cells of one row item across several columns, equivalent to calling AddCell
+        /// once per column. The returned keys are in the same order as the columns.
+        /// </summary>
+        public IList<CellKey> AddCells( object item, IEnumerable<Column> columns )
+        {
+            List<CellKey> keys = new List<CellKey>();
+            foreach ( Column column in columns )
+            {
+                keys.Add( AddCell( item, column ) );
+            }
+            return keys;
+        }
+
+        public IList<CellKey> AddCells( object item, IEnumerable<string> columnUniqueNames )
+        {
+            List<CellKey> keys = new List<CellKey>();
+            foreach ( string columnUniqueName in columnUniqueNames )
+            {
+                keys.Add( AddCell( item, columnUniqueName ) );
+            }
+            return keys;
+        }
+
+        /// <summary>
         /// Both the primary key and the column are unwrapped before the call, unlike the item
         /// overloads, which pass the row object as it is.
         /// </summary>
@@ -75,6 +100,26 @@
             return (CellKey)INF.WidgetUtilities.ToXFExternalObject( this.Implementation.AddCell( (Infragistics.Controls.Grid.PrimaryKeyValue)INF.WidgetUtilities.FromXFExternalObject( key ), columnUniqueName ) );
         }
 
+        public IList<CellKey> AddCells( PrimaryKeyValue key, IEnumerable<Column> columns )
+        {
+            List<CellKey> keys = new List<CellKey>();
+            foreach ( Column column in columns )
+            {
+                keys.Add( AddCell( key, column ) );
+            }
+            return keys;
+        }
+
+        public IList<CellKey> AddCells( PrimaryKeyValue key, IEnumerable<string> columnUniqueNames )
+        {
+            List<CellKey> keys = new List<CellKey>();
+            foreach ( string columnUniqueName in columnUniqueNames )
+            {
+                keys.Add( AddCell( key, columnUniqueName ) );
+            }
+            return keys;
+        }
+
         /// <summary>
         /// Identifies the column by its numeric id rather than by a Column or a unique name. The
         /// removed key comes back wrapped.
@@ -82,6 +127,20 @@
         public CellKey RemoveCell( PrimaryKeyValue key, long columnId )
         {
             return (CellKey)INF.WidgetUtilities.ToXFExternalObject( this.Implementation.RemoveCell( (Infragistics.Controls.Grid.PrimaryKeyValue)INF.WidgetUtilities.FromXFExternalObject( key ), columnId ) );
+        }
+
+        /// <summary>
+        /// Removes the cells of one row across several column ids, equivalent to calling RemoveCell
+        /// once per id. The result holds one entry per id, in the same order.
+        /// </summary>
+        public IList<CellKey> RemoveCells( PrimaryKeyValue key, IEnumerable<long> columnIds )
+        {
+            List<CellKey> keys = new List<CellKey>();
+            foreach ( long columnId in columnIds )
+            {
+                keys.Add( RemoveCell( key, columnId ) );
+            }
+            return keys;
         }
 
         internal readonly Infragistics.Controls.Grid.Implementation.GridSelectedCellsCollection _implementation;
